The haz waste settings carry a list of working week days, but it never survives a round trip: saving ignores it without a word, and loading always hands it back unset. Anyone who chooses working days for the haz module loses the choice.

Saving should keep the days and loading should return them in the same order. Callers that do not supply any days must leave whatever is stored alone, while an explicitly empty list clears it. With nothing stored, the list stays unset as today. Stored text that is not a list of whole numbers should fail loudly, as the page size does.

SaveSettings writes its haz values one by one through SettingsHelper.SaveSetting and stops after hazattachticketstoinvoices. GetSettings mirrors that, and the header comment says outright that other Settings members keep their default values. WorkingWeekDays is one of those members. It is an int array, so its default is null, and a caller who fills it with 1, 2, 3 and saves gets no error and no stored value. The next load returns null. The cause is simply that neither method has a key for it.

The helper stores everything as text under a string key, so the array needs a text form. A comma-separated list is the natural one: it fits a single key, can be read by a person looking at the stored settings, and keeps the order. One key per day would need a fixed idea of which day numbers exist, and nothing here says whether the numbering starts at 0 or 1. For the same reason I do not check the range of the numbers; the helper stores what it is given. The key takes the same haz prefix as its neighbours, and I hold it in one constant because both methods need it. Whether some other module already uses that exact key still has to be checked, though the prefix makes a clash unlikely.

The delicate part is existing callers. Code that builds a Settings object with only the three older values passes null for WorkingWeekDays. If null were written as empty text, such a caller would wipe the stored days each time it saved the page size. So null means the caller has nothing to say, and the key is not touched. An empty array is a deliberate choice and is written as empty text. This also keeps the save from throwing on null, which matters because the three older values have already been passed to SaveSetting by then.

On the way back, empty text becomes null. Empty text is also the fallback I pass to LoadSettingWithDefault, so a never-saved list and a cleared list both load as null. That keeps today's result for an installation with nothing stored, at the price of not telling the two cases apart. Saving such a loaded object again does no harm, since null leaves the key as it was.

Take WorkingWeekDays holding 1, 2, 3, 4, 5. Under the present lines SaveSettings stores nothing for it and GetSettings gives null. Under the new lines the stored text is "1,2,3,4,5", which splits into five parts and loads as the same five numbers in the same order. Take an empty array after that: at present it is ignored like everything else in that member, while the new lines store "" and the next load gives null.

Stored text can also be damaged or typed by hand. I convert each part with Convert.ToInt32 and let it throw, so "1,,3" or "1,Mon" ends in a FormatException. That may look harsh, but quietly dropping a bad part would give a shorter working week that nobody chose, and AttachTicketsToInvoices already goes through a throwing conversion in the same method. Spaces around a number, as in "1, 2", are accepted by that conversion and load as 1 and 2.

The header comment has to change too, because it counts three haz values and says only those are written back. A test should pin down the round trip with its order, a save with null leaving previously stored days intact, a save with an empty array followed by a load giving null, and the FormatException for a part that is not a number. It should also confirm that GetSettings still gives null when the key has never been written.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes haz waste settings through SettingsHelper by string key on a caller-supplied
- * data context. GetSettings fills a Settings object with company code and name plus three haz
- * values, passing a fallback text for each; SaveSettings writes back only the three haz keys.
+ * data context. GetSettings fills a Settings object with company code and name plus four haz
+ * values, passing a fallback text for each; SaveSettings writes back only the haz keys, and
+ * the working week days only when the caller supplies them.
  * Other Settings members keep their default values in GetSettings.
  */
 using System;
@@ -29,6 +30,8 @@
 
     public sealed class HazWasteSettingsHelper
     {
+        private const string WorkingWeekDaysKey = "hazworkingweekdays";
+
         public void SaveSettings(Settings setting, ZalroniaDataContext dc)
         {
             // A null PayService makes this first call throw NullReferenceException before any
@@ -40,6 +43,12 @@
             // bool.ToString writes "True" or "False", which Convert.ToBoolean reads back in any
             // case.
             SettingsHelper.SaveSetting("hazattachticketstoinvoices", setting.AttachTicketsToInvoices.ToString(), dc);
+            // Null means the caller did not supply any days, so the stored list is left alone. An
+            // empty array is written as empty text and clears it.
+            if (setting.WorkingWeekDays != null)
+            {
+                SettingsHelper.SaveSetting(WorkingWeekDaysKey, FormatWorkingWeekDays(setting.WorkingWeekDays), dc);
+            }
         }
 
         public Settings GetSettings(ZalroniaDataContext dc)
@@ -55,7 +64,28 @@
             // FormatException.
             setting.AttachTicketsToInvoices = Convert.ToBoolean(SettingsHelper.LoadSettingWithDefault("hazattachticketstoinvoices", "true", dc));
 
+            // The fallback "" gives null, the same as a list that was cleared.
+            setting.WorkingWeekDays = ParseWorkingWeekDays(SettingsHelper.LoadSettingWithDefault(WorkingWeekDaysKey, "", dc));
+
             return setting;
+        }
+
+        // Writes the days as comma-separated numbers in the order given, e.g. "1,2,3".
+        private static string FormatWorkingWeekDays(int[] days)
+        {
+            return string.Join(",", Array.ConvertAll(days, d => d.ToString()));
+        }
+
+        // Reads the text written by FormatWorkingWeekDays. A part that is not an integer makes
+        // Convert.ToInt32 throw FormatException.
+        private static int[] ParseWorkingWeekDays(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            return Array.ConvertAll(value.Split(','), p => Convert.ToInt32(p));
         }
     }
 }
